GetParameter crashes with a NullReferenceException whenever the environment has no parameter dictionary. That happens with the parameterless constructor, and also when the engine passes a null spec dictionary. Such an environment should behave as if every parameter were absent: optional lookups return null, and required ones fail with the usual "cannot be null" ApplicationException that names the parameter.

GetParameter reads `_parameters[paramName]` straight away and then checks the result for null. `_parameters` is whatever the constructor was given. The parameterless constructor chains to `this(null)`, so on that path the indexer runs on a null reference. The doc comment on that constructor even admits that any GetParameter call "fails on the lookup". The same failure can probably happen through the other constructor too, because the engine passes `expertSystemSpec.Parameters` through unchecked. What makes this a real bug is the `failIfNull` flag. The Expert passes `p.Descriptor.IsRequired` for it, so an optional parameter is supposed to come back as null. Instead the call blows up with a NullReferenceException that names nothing. A required parameter should throw the ApplicationException that tells the user which parameter is missing, and it gets the same anonymous crash. Tests build environments with `new Environment()`, so any expert whose rules declare even an optional parameter probably cannot run on such an environment.

One option is to have the parameterless constructor create an empty StringDictionary. I do not want that, for two reasons. It changes what the public Parameters property returns, from null to an empty dictionary, and callers may rely on the current value. It also leaves the engine path open, where the null comes in through the other constructor. Fixing the lookup itself covers both constructors and leaves Parameters exactly as it is today. So GetParameter starts with a null result and only consults the dictionary when there is one. The existing null check and its ApplicationException then apply unchanged, with the same message text.

Some things stay as they are. Case-insensitive lookup is still StringDictionary's business. A present dictionary with a missing key behaves as before. A null `paramName` on a present dictionary still throws whatever the indexer throws. Two comments become false and need mending. The constructor's summary must now say that every name counts as missing, giving null or the ApplicationException depending on `failIfNull`. GetParameter's summary should add that an absent dictionary counts as all names missing.

Take `new Environment()` and GetParameter("namespace", false). Today that throws NullReferenceException. Afterwards it returns null. Now take GetParameter("namespace", true) on the same environment. Today it throws the same NullReferenceException. Afterwards it throws ApplicationException with "Input parameter namespace cannot be null." On an environment built with a dictionary holding "Namespace" = "Foo", GetParameter("namespace", true) returns "Foo" both before and after.

A test should pin down three cases. On a parameterless environment, an optional lookup returns null. On the same environment, a required lookup throws ApplicationException, not NullReferenceException, and its message names the parameter. Finally, an environment built with a dictionary still resolves names regardless of case. That last case guards against the change disturbing normal lookups.

@@ -24,7 +24,8 @@
 		private ushort _verboseLevel;
 
 		/// <summary>
-		/// With this constructor Parameters is null, and any GetParameter call fails on the lookup.
+		/// With this constructor Parameters is null. GetParameter then treats every name as
+		/// missing: it returns null, or throws ApplicationException when failIfNull is set.
 		/// </summary>
 		public Environment()
 			: this(null)
@@ -138,11 +139,16 @@
 
 		/// <summary>
 		/// Lookup is case-insensitive. A missing name returns null unless failIfNull is set, in
-		/// which case it throws ApplicationException.
+		/// which case it throws ApplicationException. When Parameters is null every name counts
+		/// as missing.
 		/// </summary>
 		public string GetParameter(string paramName, bool failIfNull)
 		{
-			string retValue = _parameters[paramName];
+			string retValue = null;
+			if(_parameters != null)
+			{
+				retValue = _parameters[paramName];
+			}
 			if(retValue == null)
 			{
 				if(failIfNull)
